Since the map fix moves the other players' icons to the end of the pin order after every pin update, anything drawn after them before is now drawn under them. That includes pings: when a player pings a spot near themselves, or near another player, the ping marker can disappear beneath a player icon, which defeats the point of pinging. Pings should stay above the other players' icons. TargetPortal's portal icons should still be on top while its portal map is open. If the game's pings ever change shape, the players fix should keep working and the log should say so.

Today the postfix on `Minimap.UpdatePins` does two things. If TargetPortal's portal map is open, it places the portal pins' elements at the very end of their parent. Then it places the elements in `m_playerPins` just before them. `MoveLast` counts from the end: each element goes to `childCount - 1 - after`, and `after` grows by one for each element placed. Everything that is not in one of those two lists keeps its relative order, ahead of the moved elements.

That is exactly what breaks pings. A ping pin is normally made after the player pins that are already on the map, so without the fix it draws above them. With the fix, every update pushes the players behind it. Take a parent with four children in this order: an own pin A, players P1 and P2, and a ping G. The current postfix puts P2 at index 3 and P1 at index 2, so the order becomes A, G, P1, P2. The ping now lies under both players, and a ping placed on or next to a player is hidden. So this fix causes the problem itself, and the cure belongs here.

The natural way to solve it is already in the code. `MoveLast` takes `after` and returns the new count precisely so that several lists can be stacked from the end. The pings simply become a third layer. The portal pins go first, at the very end, when their map is open. Then come the pings, from the game's `m_pingPins`, and then the players just before them. In the example, G goes to index 3 and `after` becomes 1. P2 goes to index 2 and P1 to index 1, which gives A, P1, P2, G: the players are still above the ordinary pins, and the ping is above them. With the portal map open, the portal pins keep their place at the end, ahead of everything. I keep them topmost because that map exists only to pick a portal, so its icons matter most while it is shown.

I thought about letting pings sit above the portal icons as well. But the portal map is a special mode that TargetPortal opens on purpose. Its existing comment and layering say that the portal icons are the topmost thing, and changing that is not what this task is about. I also thought about leaving pings alone and only lowering the players below them in some other way. That would mean looking for the pings' positions among the children, which is more fragile than just placing one more known list.

The ping list is a private game field, so I check it the same way the fix already checks `m_playerPins`. It must be a declared instance field of `Minimap` typed `List<Minimap.PinData>`; then I bind it with `AccessTools.FieldRefAccess`. It should not be fatal like the player check, though. If the field is missing or different, the players fix is still worth applying. So `_pingPins` stays null, the postfix skips that layer, and a warning in the same style as the TargetPortal one says that players may cover pings. `Apply` still returns null in that case, so what the plugin sees from it is unchanged, apart from the possible new warning line.

Edge cases are mostly handled by `MoveLast` already. A null list returns `after` unchanged, and a pin with no element or no parent is skipped without counting, so a ping whose element was destroyed does not shift the players. When there are no pings, `after` passes through untouched, and the result is identical to today's behaviour. An element already at its target index is not moved, so a steady map with a ping on it is not reordered on each update. One assumption carries over from the existing portal handling: the ping elements probably share their parent with the player elements, since the game parents all pin elements to the same pin root. If they did not, the offsets would refer to different parents. This still has to be checked in the game, but it is the same assumption the portal layer already makes.

Besides the binding and the postfix, the class header comment and the postfix comment describe the layering. Both have to mention the pings, or they become false. A comment on the new field says what its null state means, matching the existing comment on the TargetPortal fields.

A test should build a parent with ordinary, player, ping and portal elements in creation order, then run the postfix with the portal map closed and open. It should assert the orders A, P1, P2, G and then the same with the portal pins after G. A second run must not call `SetSiblingIndex` again. With `_pingPins` null, the order must match today's exactly.

@@ -9,13 +9,15 @@
 namespace ValPerfPatcher;
 
 // The map draws its pin icons in the order of their UI elements, which is the order the pins
-// were made. After each pin update, the other players' elements are moved last, and while
-// TargetPortal's portal map is open, its portal pins after them.
+// were made. After each pin update, the other players' elements are moved last, the pings after
+// them, and while TargetPortal's portal map is open, its portal pins after those.
 internal static class PlayerPinsOnTopFix
 {
     public const string TargetPortalGuid = "org.bepinex.plugins.targetportal";
 
     private static AccessTools.FieldRef<Minimap, List<Minimap.PinData>> _playerPins;
+    // Null when the game's ping pins are not the list this fix knows; pings then stay where they are.
+    private static AccessTools.FieldRef<Minimap, List<Minimap.PinData>> _pingPins;
     // Both null without TargetPortal, or when its portal map is not the one this fix knows.
     private static AccessTools.FieldRef<object, bool> _portalMapOpen;
     private static AccessTools.FieldRef<object, List<Minimap.PinData>> _portalPins;
@@ -46,6 +48,15 @@
                     + "while it is open, other players' icons may cover its portal icons.");
         }
 
+        // Pings are optional too: without them the players are still moved, and the log says that
+        // they may cover pings.
+        FieldInfo pings = AccessTools.DeclaredField(typeof(Minimap), "m_pingPins");
+        if (pings != null && !pings.IsStatic && pings.FieldType == typeof(List<Minimap.PinData>))
+            _pingPins = AccessTools.FieldRefAccess<Minimap, List<Minimap.PinData>>("m_pingPins");
+        else
+            log.LogWarning("Map: other players on top: the game's ping pins have changed since this fix was written; "
+                + "other players' icons may cover pings.");
+
         _playerPins = AccessTools.FieldRefAccess<Minimap, List<Minimap.PinData>>("m_playerPins");
         harmony.Patch(update, postfix: new HarmonyMethod(typeof(PlayerPinsOnTopFix), nameof(Postfix)));
         return null;
@@ -53,8 +64,10 @@
 
     private static void Postfix(Minimap __instance)
     {
-        // The portal pins are placed first, at the very end; the players go just before them.
+        // The portal pins are placed first, at the very end; the pings go just before them, and the
+        // players just before the pings.
         int after = _portalMapOpen != null && _portalMapOpen(null) ? MoveLast(_portalPins(null), 0) : 0;
+        if (_pingPins != null) after = MoveLast(_pingPins(__instance), after);
         MoveLast(_playerPins(__instance), after);
     }
 
